When two BuffColor tints overlap on the same model, ending them in the order they began leaves it permanently tinted: the second saved the first one's colours as originals and puts them back last. Starting the same tint twice goes wrong in the same way.

The tint started last should stay visible, unaffected by changing or clearing an older one, and the true colours should return once every tint is cleared, in any order. Starting a running tint again should begin it afresh. A cleared tint should have no further effect. A lone tint started once should look as it does today.

Each BuffColor treats the values it saves as the model's originals. That holds for one tint on its own, but Clear writes those saved values straight to the material without asking whether another tint has touched the part in the meantime. Nothing in the component knows about other instances, so the saved values are only correct if tints end in exactly the reverse of the order they started.

Take a part whose main colour is white. Tint A starts with red and saves white; tint B then starts with blue and saves red, because red is on the material at that point. If A ends first, its Clear writes white while B is still supposed to be showing. When B ends, it writes red, and both components are gone with the model still red. Buffs with different durations probably hit this ordering routinely.

A second start on one component has the same root. The first start saves white, the second saves the first tint, and Clear walks the list from index zero upwards, so white is written first and then overwritten by the older tint. Reversing that loop would cure this case, but not two components, since neither list knows about the other.

What I want is a simple rule: for any part, the tint started last owns the material, and each tint's saved values describe the look directly beneath it. Then an older tint that changes or ends must not write to the material at all. It hands its look to the next tint up that holds the same part, which replaces what that tint will later restore. In the example, A ending puts white into B's saved values while the part stays blue, and B ending writes white. If B ends first, it writes red, which is right because A is still running, and A then writes white.

To find the next tint up I need the start order. Component order on the GameObject is tempting, but it reflects when components were added, not when they were started, and those differ once a tint is restarted. A static runningTints list in start order says exactly what is needed. It spans all models, so Lay matches parts by Transform; tints on other models are simply passed over. The search is linear, but it runs only on a change, a clear or a restart, not every frame, so I accept that cost.

ChangeSave is a struct boxed in an ArrayList, so altering a cast copy does nothing to the stored entry. Lay therefore assigns the look back by index. Change can safely reuse its local sObj to carry the new values, because that copy never goes back into its own list and the saved values stay intact. A black main colour still has to mean keep the current one: for a covered tint that is the main colour already held by the tint above, so Lay copies that before storing. For the top tint it skips writing _Color, as Change does now.

One consequence needs stating. A newer tint started with a black main colour goes on showing the main colour it found, even if the older tint that supplied it ends first. Its saved value is corrected, so the real colour returns when it clears. Following the older colour live would need extra state per tint and would break the plain rule that the newest look does not move, so I leave it there.

Restarting goes through Restore before anything is saved, which takes the tint off and moves it to the end of the order. A restart with a black main colour therefore keeps the colour underneath rather than the tint's earlier one. Restore also empties ChangeSaveList, so a Change or second Clear after clearing writes nothing, where the present loops would still write to the parts. The remaining risk is a static list holding components whose model is destroyed without Clear, so OnDestroy removes the entry; it deliberately does not repaint anything.

A test should start red then blue on a white part and clear in both orders, checking the main colour, rim colour and rim power after each step. It should also change the older tint while covered and confirm that the visible look holds and the changed look appears once the newer one clears. Starting one component twice and clearing it should give white, and a single tint should go through start, change and clear with today's results.

@@ -2,13 +2,17 @@
  * Tints a model's rim-shaded parts and can restore them. Init saves each matching child's original
  * colours and rim power, then applies the new values. Change reapplies different values to the
  * same saved parts. Clear restores the saved values and removes the component. A black main colour
- * means the current main colour is kept.
+ * means the current main colour is kept. When tints overlap on a part, the one started last shows,
+ * and changing or clearing an older one only alters what the newer one will restore.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BuffColor : MonoBehaviour
 {
+    // Every running tint on any model, in the order they were started.
+    private static ArrayList runningTints = new ArrayList();
+
     public ArrayList ChangeSaveList = new ArrayList();
     public struct ChangeSave
     {
@@ -20,6 +24,10 @@
 
     public void Init(Color main, Color rim, float power)
     {
+        // A tint that is started again is taken off first, so its own colours are never saved.
+        Restore();
+        runningTints.Add(this);
+
         // Iterating a Transform visits only its direct children, and only children whose material
         // uses the rim shader named here are changed.
         foreach (Transform tf in transform)
@@ -52,27 +60,62 @@
         {
             ChangeSave sObj = (ChangeSave)ChangeSaveList[i];
 
-            if (main != Color.black)
-            {
-                sObj.tf.renderer.material.SetColor("_Color", main);
-            }
-            sObj.tf.renderer.material.SetColor("_RimColor", rim);
-            sObj.tf.renderer.material.SetFloat("_RimPower", power);
+            // sObj is a copy, so the saved values in the list are not touched here.
+            sObj.mainColor = main;
+            sObj.rimColor = rim;
+            sObj.rimPower = power;
+            Lay(sObj, main != Color.black);
         }
     }
 
     public void Clear()
     {
-        for (int i = 0; i < ChangeSaveList.Count; i++)
-        {
-            ChangeSave sObj = (ChangeSave)ChangeSaveList[i];
-
-            sObj.tf.renderer.material.SetColor("_Color", sObj.mainColor);
-            sObj.tf.renderer.material.SetColor("_RimColor", sObj.rimColor);
-            sObj.tf.renderer.material.SetFloat("_RimPower", sObj.rimPower);
-        }
+        Restore();
 
         // Destroy removes only this component, at the end of the frame, not the GameObject.
         Destroy(this);
     }
+
+    // A tint destroyed together with its model may never be cleared.
+    private void OnDestroy()
+    {
+        runningTints.Remove(this);
+    }
+
+    private void Restore()
+    {
+        for (int i = 0; i < ChangeSaveList.Count; i++)
+        {
+            Lay((ChangeSave)ChangeSaveList[i], true);
+        }
+        ChangeSaveList.Clear();
+        runningTints.Remove(this);
+    }
+
+    // Gives a part a new look at this tint's place in the order. If a newer tint holds the part, the
+    // look becomes what that tint will restore; otherwise it goes onto the material.
+    private void Lay(ChangeSave look, bool setMain)
+    {
+        for (int i = runningTints.IndexOf(this) + 1; i < runningTints.Count; i++)
+        {
+            ArrayList saves = ((BuffColor)runningTints[i]).ChangeSaveList;
+            for (int j = 0; j < saves.Count; j++)
+            {
+                ChangeSave sObj = (ChangeSave)saves[j];
+                if (sObj.tf == look.tf)
+                {
+                    look.mainColor = setMain ? look.mainColor : sObj.mainColor;
+                    saves[j] = look;
+                    return;
+                }
+            }
+        }
+
+        if (setMain)
+        {
+            look.tf.renderer.material.SetColor("_Color", look.mainColor);
+        }
+        look.tf.renderer.material.SetColor("_RimColor", look.rimColor);
+        look.tf.renderer.material.SetFloat("_RimPower", look.rimPower);
+    }
 }
